ToolbarProvider can only encrypt and decrypt strings and complete byte arrays, so a caller with a large file must hold the whole input and the whole result in memory. Let callers encode and decode from one stream to another in bounded memory, through the instance methods and the static shortcuts, under the existing method names. The output must match the byte array methods byte for byte, both streams must stay open, and errors must reach the caller. An operation that fails midway must not affect later ones on the same object. String and byte array results stay as they are.

The public instance methods that do the real work, IncreaseDeployment(byte[]) and ConnectProject(byte[]), accept one array and return one array. Both pass it to BatchBuildDisk, which collects the result in memoryStream and returns it as another array. For short strings this is fine. For a large file the caller needs the entire input in memory before the first block is encrypted, and the entire output in memory before the first byte can be saved.

Nothing in the cipher requires this. The constructor creates a RijndaelManaged with its default settings, which means 16-byte blocks, CBC mode and PKCS7 padding. Such a transform needs only the current block and a little carried state. The limit therefore comes from the shape of the methods, and a stream-to-stream form can run with a fixed buffer whatever the input length is.

I add overloads of IncreaseDeployment and ConnectProject that take an input and an output Stream. Reusing the names keeps the meaning obvious: the same operation on a different carrier. There is no ambiguity with the present overloads, because those take one argument and the new ones take two. The static shortcuts CopyRegistry and GenerateFunction get stream overloads in the same way, so a caller does not have to construct the provider.

The second issue is the lifetime of the transforms. Today parentOptions and uriPosition are created once in the constructor and shared by every call on that object. An ICryptoTransform is stateful: in CBC mode it remembers the previous ciphertext block, and a decrypting one also holds back the last block until it can check the padding. That state is reset when the final block completes successfully. An operation that stops earlier can leave it behind.

With streams, stopping early becomes an ordinary event, since input.Read may throw on a network share or output may run out of space. If I kept the shared fields, the next encoding on the same object could start from a leftover chaining value and silently produce different bytes. So I keep the RijndaelManaged in a field and create a transform for each operation, with the same two creation calls and the same arguments that the constructor uses today. A using block then disposes each transform.

I considered keeping the shared transforms and resetting them after a failure, but ICryptoTransform has no reset method. The only portable way would be to push a final block through and discard it, and that can itself throw when decrypting. Creating a transform per call costs one key schedule, which is negligible next to reading a file, and it gives the byte array methods the same independence.

The next decision is who closes the streams. Disposing a CryptoStream also closes the stream beneath it, which would surprise a caller who wants to append something or rewind a MemoryStream. The constructor argument that leaves the inner stream open exists only in newer framework versions, and I do not want to depend on that. Instead the shared stream method calls FlushFinalBlock and deliberately does not dispose the CryptoStream. A comment there states the reason, because otherwise it looks like an oversight.

Skipping the disposal is safe here. FlushFinalBlock writes the padded last block and flushes output, and the CryptoStream itself owns no operating system handle. The transform is released by the using block in the calling method. When an exception interrupts the loop, FlushFinalBlock is not reached, so no final block is written to make a partial result look complete.

I construct the CryptoStream directly rather than through the helper that the array version uses. That helper receives a memory stream there, and I would have to check whether its parameter accepts any Stream. The framework constructor certainly does. The reading loop uses a buffer of 64 * 1024 bytes and handles short reads, because it writes exactly the count that Read returned. CryptoStream joins the pieces into blocks by itself, so the read boundaries have no influence on the output.

Take a 40-byte input. At present IncreaseDeployment(byte[]) gives 48 bytes, which is two full blocks plus 8 bytes padded to a third. The stream overload reads 40 bytes, writes them, gets 0 from the second Read and flushes the last block, so output receives the same 48 bytes. The key, the initialization vector and the padding are the same, and therefore the content is identical too.

Now take 200000 bytes. The present method needs the full 200000-byte array and returns one of 200016 bytes, because the length is an exact multiple of 16 and PKCS7 then adds a whole block. The new overload, reading from a file, would typically do reads of 65536, 65536, 65536 and 3392 bytes. It writes the same 200016 bytes while holding only the 65536-byte buffer and the small internal buffers of CryptoStream. An empty input still encodes to a single 16-byte padding block.

Errors need a different policy from the string shortcuts, whose callers get an empty string when something goes wrong. For a stream there is no return value to carry such a signal, and output may already contain part of the result. The stream overloads therefore let exceptions through, and the comments say so. Damaged ciphertext usually shows up as a CryptographicException at the final block, when most of the decoded data has already been written, so the caller has to discard the output after any exception. A null input or output raises ArgumentNullException before any data moves.

I leave the body of BatchBuildDisk(byte[], ICryptoTransform) alone instead of routing it through the stream version. Wrapping the array in a MemoryStream would change which exception a null array causes, for no benefit. GroupToken calls GenerateFunction and CopyRegistry with a single string, and those calls still bind to the string overloads. The key and vector arrays are passed in the same order as before, so saved values remain readable.

Tests should compare the stream output with the array output for lengths 0, 15, 16, 40, 65536 and 200000, and decode each one back. One test should use an input stream that returns a few bytes per Read, to prove that chunking does not matter. Another should check that both streams are still usable afterwards. A further test should let the input throw midway, then encode again on the same object and compare with a fresh one. Truncated ciphertext passed to the static GenerateFunction overload should raise an exception.

@@ -6,7 +6,8 @@
 namespace Connector1C
 {
     /// <summary>
-    /// Функции шифрования строк и конвертирования полученных бинарных данных в строки Base64
+    /// Функции шифрования строк и конвертирования полученных бинарных данных в строки Base64,
+    /// а также шифрования потоков без загрузки их целиком в память
     /// </summary>
     sealed class ToolbarProvider
     {
@@ -14,14 +15,17 @@
 
         private static readonly byte[] categoryLength = new byte[16];
         private readonly UTF8Encoding namesInitialized;
-        private readonly ICryptoTransform parentOptions;
+        private readonly RijndaelManaged rijndaelManaged;
+
+        /// <summary>
+        /// Размер порции чтения при обработке потоков, в байтах
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
 
         public ToolbarProvider()
         {
             FormatActivator();
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            this.parentOptions = ComponentDesigner.NavigateWindow(rijndaelManaged, ToolbarProvider.addressLength, ToolbarProvider.categoryLength);
-            this.uriPosition = DockingPaneStack.NavigateWindow(rijndaelManaged, ToolbarProvider.addressLength, ToolbarProvider.categoryLength);
+            this.rijndaelManaged = new RijndaelManaged();
             this.namesInitialized = new UTF8Encoding();
         }
 
@@ -35,8 +39,6 @@
             return XmlFileCollection.NavigateWindow(this.IncreaseDeployment(OptionsConverter.NavigateWindow(this.namesInitialized, text)));
         }
 
-        private readonly ICryptoTransform uriPosition;
-
         /// <summary>
         /// Декодирование из Base64
         /// </summary>
@@ -51,7 +53,23 @@
         /// <param name="data">Буфер шифрования</param>
         public byte[] IncreaseDeployment(byte[] data)
         {
-            return this.BatchBuildDisk(data, this.parentOptions);
+            using (ICryptoTransform transform = ComponentDesigner.NavigateWindow(this.rijndaelManaged, ToolbarProvider.addressLength, ToolbarProvider.categoryLength))
+            {
+                return this.BatchBuildDisk(data, transform);
+            }
+        }
+
+        /// <summary>
+        /// Кодирование потока данных. Оба потока остаются открытыми
+        /// </summary>
+        /// <param name="input">Исходные данные, читаются с текущей позиции до конца</param>
+        /// <param name="output">Поток для зашифрованных данных</param>
+        public void IncreaseDeployment(Stream input, Stream output)
+        {
+            using (ICryptoTransform transform = ComponentDesigner.NavigateWindow(this.rijndaelManaged, ToolbarProvider.addressLength, ToolbarProvider.categoryLength))
+            {
+                this.BatchBuildDisk(input, output, transform);
+            }
         }
 
         /// <summary>
@@ -60,7 +78,23 @@
         /// <param name="data">Буфер расшифровки</param>
         public byte[] ConnectProject(byte[] data)
         {
-            return this.BatchBuildDisk(data, this.uriPosition);
+            using (ICryptoTransform transform = DockingPaneStack.NavigateWindow(this.rijndaelManaged, ToolbarProvider.addressLength, ToolbarProvider.categoryLength))
+            {
+                return this.BatchBuildDisk(data, transform);
+            }
+        }
+
+        /// <summary>
+        /// Декодирование потока данных. Оба потока остаются открытыми
+        /// </summary>
+        /// <param name="input">Зашифрованные данные, читаются с текущей позиции до конца</param>
+        /// <param name="output">Поток для расшифрованных данных, при исключении его содержимое неполно</param>
+        public void ConnectProject(Stream input, Stream output)
+        {
+            using (ICryptoTransform transform = DockingPaneStack.NavigateWindow(this.rijndaelManaged, ToolbarProvider.addressLength, ToolbarProvider.categoryLength))
+            {
+                this.BatchBuildDisk(input, output, transform);
+            }
         }
         /// <summary>
         /// Общий метод шифрования
@@ -85,9 +119,45 @@
             return DirectoryEventArgs.NavigateWindow(memoryStream);
         }
 
+        /// <summary>
+        /// Общий метод шифрования потоков
+        /// </summary>
+        private void BatchBuildDisk(Stream input, Stream output, ICryptoTransform transform)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            //CryptoStream намеренно не закрывается: вместе с ним закрылся бы и поток output
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[StreamBufferSize];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, count);
+            }
+            cryptoStream.FlushFinalBlock();
+        }
+
         private void FormatActivator()
         {
         }
+        //Методы упрощенного доступа к операциям кодирования/декодирования потоков
+        //Исключения передаются вызывающему: часть результата уже может быть записана в output
+        public static void CopyRegistry(Stream input, Stream output)
+        {
+            new ToolbarProvider().IncreaseDeployment(input, output);
+        }
+
+        public static void GenerateFunction(Stream input, Stream output)
+        {
+            new ToolbarProvider().ConnectProject(input, output);
+        }
+
         //Методы упрощенного доступа к операциям кодирования/декодирования строк
         public static string CopyRegistry(string text)
         {
